On the onboarding dashboard, the four status counts can add up to less than the assigned total, and nothing tells the reader why. It also takes mental arithmetic to see what portion of assigned positions each status holds. When hovering over the figures, readers should see each status's share of the assigned total and how many assigned positions fall outside the four statuses. The figures themselves must stay as they are.

The assigned total is dt.Rows.Count, while each status figure comes from a Select on one Onboard_Status value from 1 to 4. The comment there already admits that a row with any other status raises the total and no status figure. A row whose status is null behaves the same way, because the filter does not match it. The page then writes bare numbers into the labels, so a reader who sums the statuses can land short of lblAssigned with no hint that this is expected.

I want the explanation next to the numbers without altering them. A fifth visible figure would need a new label, and so markup that I would have to change outside this class. Appending text to the existing labels would disturb whatever layout or script depends on plain numbers there. ToolTip is already available on every Label, so it carries the extra information and leaves Text exactly as it is. The generated page class adm_onboarddashboard_aspx derives from this one, and a private helper does not affect it.

Take eight assigned rows: three with status 1, two with status 2, one each with 3 and 4, and one with a null status. Today the labels read 8, 3, 2, 1 and 1, and the statuses sum to 7. Afterwards the same numbers show, lblNotStarted carries "3 of 8 assigned (37.5%)", lblSubmitted carries "1 of 8 assigned (12.5%)", and lblAssigned carries "1 with another or no status". With three assigned rows and one of them at status 2, lblInitiated still shows 1 and its tooltip says "1 of 3 assigned (33.3%)". One decimal is enough, and since the raw counts stand beside the percentage, a very small share that rounds to 0 is not misleading.

A total of zero needs care, since a share of nothing has no meaning and the floating-point division would give NaN. In that case the status tooltip is empty. The assigned tooltip is likewise empty when every row has one of the four statuses. Both are assigned explicitly on every fill rather than skipped, because a Label normally keeps its ToolTip in view state across postbacks, and a hint from a previous employee could otherwise linger beside fresh numbers. When the DataSet is null the labels keep their earlier text, and the tooltips stay with it, so the two remain consistent. If the markup already gives these labels tooltips of its own, they would be replaced; that still has to be checked.

Writing the text and the tooltip in one helper keeps the four statuses uniform. The percentage follows the current culture's decimal separator, which suits text meant for people. A test should pin down the eight-row case, including the null status, then a following fill with no assigned rows that clears all five tooltips, and a fill where all rows have known statuses and lblAssigned has no hint. In each case the label texts should equal the plain counts.

@@ -98,7 +98,7 @@
                 DataTable dt = ds.Tables[1];
                 _itotalAssignPosition = dt.Rows.Count;
                 // Rows whose Onboard_Status is not 1 to 4 count toward the assigned total but
-                // toward no status label.
+                // toward no status label. The tooltip of lblAssigned tells how many there are.
                 _isassignpositionnotstarted = dt.Select("Onboard_Status=1").Length;
                 _isassignpositioninitiated = dt.Select("Onboard_Status=2").Length;
                 _isassignpositionsubmitted = dt.Select("Onboard_Status=3").Length;
@@ -108,13 +108,31 @@
             // When the DataSet is null, the labels keep their earlier text.
             lblOpen.Text = _itotalopenPosition.ToString();
             lblAssigned.Text = _itotalAssignPosition.ToString();
-            lblNotStarted.Text = _isassignpositionnotstarted.ToString();
-            lblInitiated.Text = _isassignpositioninitiated.ToString();
-            lblSubmitted.Text = _isassignpositionsubmitted.ToString();
-            lblClose.Text = _isassignpositionclose.ToString();
+            int _iotherstatus = _itotalAssignPosition - _isassignpositionnotstarted - _isassignpositioninitiated
+                - _isassignpositionsubmitted - _isassignpositionclose;
+            lblAssigned.ToolTip = _iotherstatus > 0 ? _iotherstatus.ToString() + " with another or no status" : "";
+            ShowStatusCount(lblNotStarted, _isassignpositionnotstarted, _itotalAssignPosition);
+            ShowStatusCount(lblInitiated, _isassignpositioninitiated, _itotalAssignPosition);
+            ShowStatusCount(lblSubmitted, _isassignpositionsubmitted, _itotalAssignPosition);
+            ShowStatusCount(lblClose, _isassignpositionclose, _itotalAssignPosition);
         }
     }
     
+    /// <summary>
+    /// Writes a status count into its label and the share of the assigned total into the tooltip.
+    /// </summary>
+    private static void ShowStatusCount(Label lblStatus, int _icount, int _itotal)
+    {
+        lblStatus.Text = _icount.ToString();
+        // Always assigned, so that a tooltip from an earlier postback does not remain.
+        lblStatus.ToolTip = "";
+        if (_itotal > 0)
+        {
+            double _dshare = _icount * 100.0 / _itotal;
+            lblStatus.ToolTip = _icount.ToString() + " of " + _itotal.ToString() + " assigned (" + _dshare.ToString("0.#") + "%)";
+        }
+    }
+
     protected void btnRefresh_Click(object sender, EventArgs e)
     {
         FillDashboard();
